The battle and scene tests each check a single action from a fresh game: one won battle, one loss, one save, two presses of the speed button, one round of the sound settings. The game, though, is played as a chain of years, and nothing checks what one step leaves for the next. A second win, the cap on the step count, a loss that does not beat the stored record, a save after a win with several heroes, and sound choices carried into the next game are all unguarded. Regressions in that carried-over state would pass unnoticed.

Each test in the file starts with NewGame and then forces its outcomes one at a time. The win case recruits hero 0, sets Atk and Def to 600, calls PrepareBattle once and checks year 2, step 6, the sprites, the experience transfer and the console order. The loss case checks one loss from an empty record store. The save case writes one save from year 1 with one hero. The speed button is pressed twice, and the music and sound toggles are switched off and back on once inside a single game.

The game itself is a sequence of years. The model keeps whichYear, step, hasKill, the hero list and the heroes' experience from one battle to the next. PlayerPrefs keeps the best record and the sound choices from one game to the next. Nothing in the tests covers that carried-over state. A win that only works from year 1, a step count that runs past its cap, a record that a weaker run overwrites, or a music switch that forgets its stored value would all pass.

I want to cover these chains without touching the existing checks. The step rule is the clearest gap. The only hint at the formula is the comment "Min(2 + 4, 12)" next to the expected step of 6 after the first win. That reads as the new year plus four, capped at twelve. Today the cap is never reached: year 2 gives 6, well under 12. I start a game at whichYear 8 and win. Under the rule in that comment, the year becomes 9 and the step becomes Min(9 + 4, 12) = 12, where it would be 13 uncapped. A second win takes the year to 10, and the step must stay at 12 instead of reaching 14. I also check the year sprite for "9". I leave the step sprite for 12 alone, because I do not know whether a two-digit sprite exists under that name.

A second new test covers two wins in a row from the start. After the first win the state is year 2, step 6, the same values the existing test pins. The second win must then give year 3 and step 7, since Min(3 + 4, 12) = 7, with sprites "3" and "7". I record p.exp after the first win, give the hero another 100 battleExp, and require battleExp back at 0 and exp at least the first value plus 100. That shows the transfer adds to what is already there rather than overwriting it. The existing test treats exp as growing with battleExp (at least 100 after a 100 transfer), so this is the natural extension. hasKill must not go down. The console must show a win, a start and another win in that order, which proves the second battle actually ran instead of being skipped. I do not check lvText the second time, because a second level is not guaranteed.

For the record I add a loss that happens below an existing best. The existing loss test's comment calls ChengJiu "the best record", and there it is written from an empty store, so 12 is both the first and the best value. I set ChengJiu to 30 after NewGame and before the battle, then lose at year 12 with the same Atk 0 and Def 0 hero. The lose panel, the "历时11年,共击败5个敌人。" line and the deleted Data key must match the existing test. ChengJiu must stay 30. I do not assert on ChengJiuList here, because whether a non-record run is still appended to that list is not something the current tests tell me.

I considered a loss right after a win in the same test. However, the win may level the hero up, and I cannot be sure a level-1 zero-Atk setup still holds at a higher level. That test could end up asserting a loss that never happens, so I leave it out.

For saving, the existing test saves a year-1 game with one hero and expects "1,5,0,1,1,3,0,". I add a separate test, so it starts from a clean store and does not depend on whether NewGame reads an earlier Data key. The test recruits hero 3 and then hero 0, makes hero 3 strong, wins once, and then presses EixtWithSave. The expected prefix is year 2, step 6, the kill count read from the model before the scene changes, hard level 1, hero count 2, then hero id 3 first. I stop before hero 3's exp, because the win changed it, and before hero 0's fields, whose layout the current lines only pin as far as the exp field. This follows the same comma-separated order the existing comment lays out, so it tests the stored format without changing it.

The speed button gets a third press. After on and off, it must go back to 1.65 and the "on" sprite, which shows it keeps toggling instead of latching. Changing only a test, I keep the button name, including its spelling, as the scene defines it.

Inside the settings test I fill the gaps the existing comment itself implies. It checks the stored 1 after music comes back on, and the stored 0 after sound goes off. I add the opposite halves: 音乐 is 0 right after music goes off, and 音效 is 1 after sound comes back. The music icon reads "on" again after the second SetBGM, matching the on/off sprite naming already used for that icon and the speed button.

The settings also need a cross-game check. The existing comment says music plays at start "because an empty store defaults it to on". That implies a non-empty store is read at start. The new test opens the config panel, the same way the existing test does before toggling, and switches both music and sound off. It asserts the stored zeros and then calls NewGame. It fetches SoundManager.instance again, since the instance may be a new one after the scene loads. Music must not be playing and normalAS must be at volume 0. Switching music on in that new game must play it and store 1.

I update the header comment, which presently says each test forces one outcome. It needs a sentence saying that some tests now chain several battles, saves or presses. All the new code uses only helpers the file already calls: NewGame, Recruit, Run, Model, View, PlayerPrefs, console, Engine.ActiveScene, SoundManager.instance and Time.timeScale. No new import is needed, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * the host writes. Each test opens a game with NewGame and bends the model or a hero's stats to
  * force one outcome. It then calls a GameManager method directly or types a button name through
  * Run. Engine.RunUntilIdle advances the frames so coroutines and delayed calls finish before the
- * asserts.
+ * asserts. Some tests chain several battles, saves, presses or games, to check what one step
+ * leaves behind for the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,54 @@
     }
 
     [Fact]
+    public void TwoWinsInARow_AddTwoYears_AndAddUpTheExperience()
+    {
+        NewGame();
+        var p = Recruit(0);
+        (p.characterDefine.Atk, p.characterDefine.Def) = (600, 600);
+        p.battleExp = 100;
+        Run("PrepareBattle");
+        Assert.Equal(2, Model.whichYear);
+        Assert.Equal(6, Model.step);
+        var expAfterFirst = p.exp;
+        var killsAfterFirst = Model.hasKill;
+        // The second battle starts from what the first left: year 2, step 6 and the moved exp.
+        p.battleExp = 100;
+        Run("PrepareBattle");
+        Assert.Empty(Model.enemyList);
+        Assert.Equal(3, Model.whichYear);
+        Assert.Equal(7, Model.step); // Min(3 + 4, 12)
+        Assert.Equal("3", View.YearText.sprite.name);
+        Assert.Equal("7", View.StepText.sprite.name);
+        Assert.Equal(0, p.battleExp);
+        Assert.True(p.exp >= expAfterFirst + 100);
+        Assert.True(Model.hasKill >= killsAfterFirst);
+        Assert.Equal("普通状态", Model.gameState);
+        Assert.Contains(p, Model.playerList);
+        Assert.False(View.losePanel.activeSelf);
+        // The second battle really ran: a win, then a new start, then a second win.
+        Assert.Matches(@"\[ShowWinBattle\][\s\S]*\[ShowStartBattle\][\s\S]*\[ShowWinBattle\]", console.ToString());
+    }
+
+    [Fact]
+    public void Win_LateInTheGame_KeepsTheStepAtTwelve()
+    {
+        NewGame();
+        var p = Recruit(0);
+        (p.characterDefine.Atk, p.characterDefine.Def) = (600, 600);
+        // From year 8 the win lands on year 9, where 9 + 4 would pass the cap of 12.
+        Model.whichYear = 8;
+        Run("PrepareBattle");
+        Assert.Equal(9, Model.whichYear);
+        Assert.Equal(12, Model.step); // Min(9 + 4, 12)
+        Assert.Equal("9", View.YearText.sprite.name);
+        // One more win keeps the step at the cap instead of going past it.
+        Run("PrepareBattle");
+        Assert.Equal(10, Model.whichYear);
+        Assert.Equal(12, Model.step); // Min(10 + 4, 12)
+    }
+
+    [Fact]
     public void Loss_ShowsYearsKillsAndRating_KeepsTheRecordAndClearsTheSave()
     {
         NewGame();
@@ -81,6 +130,26 @@
         Assert.False(PlayerPrefs.HasKey("Data"));
         // The loss asks for a reward video; the console line shows none was served.
         Assert.Contains("[Ad] reward video asked for: no ad here", console.ToString());
+    }
+
+    [Fact]
+    public void Loss_BelowTheBestRecord_LeavesChengJiuAsItWas()
+    {
+        NewGame();
+        var p = Recruit(0);
+        p.characterDefine.Atk = 0;
+        p.characterDefine.Def = 0;
+        // A best record of 30 years already stands; a loss at year 12 must not lower it.
+        PlayerPrefs.SetInt("ChengJiu", 30);
+        Model.whichYear = 12;
+        Model.hasKill = 5;
+        Model.SaveData();
+        Run("PrepareBattle");
+        Assert.True(View.losePanel.activeSelf);
+        Assert.Empty(Model.playerList);
+        Assert.Equal("历时11年,共击败5个敌人。", View.LiShiText.text);
+        Assert.Equal(30, PlayerPrefs.GetInt("ChengJiu"));
+        Assert.False(PlayerPrefs.HasKey("Data"));
     }
 
     [Fact]
@@ -134,6 +203,23 @@
     }
 
     [Fact]
+    public void SaveExit_AfterAWin_WritesTheNewYearAndStepAndEveryHero()
+    {
+        NewGame();
+        var p = Recruit(3);
+        Recruit(0);
+        (p.characterDefine.Atk, p.characterDefine.Def) = (600, 600);
+        Run("PrepareBattle");
+        Assert.Equal(2, Model.whichYear);
+        var kills = Model.hasKill;
+        Run("EixtWithSave");
+        Assert.Equal(1, Engine.ActiveScene);
+        // Year 2 and step 6 from the win, the kills, hard level 1, two heroes and hero id 3 first;
+        // that hero's exp changed in the win and is not checked here.
+        Assert.StartsWith($"2,6,{kills},1,2,3,", PlayerPrefs.GetString("Data"));
+    }
+
+    [Fact]
     public void AddSpeedButton_SwitchesTimeScaleAndSprite()
     {
         NewGame();
@@ -145,6 +231,10 @@
         Run("AddSpeedButtonDown");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("off", View.addSpeddButtonImg.sprite.name);
+        // A third press turns it on again: the button keeps toggling instead of latching.
+        Run("AddSpeedButtonDown");
+        Assert.Equal(1.65f, Time.timeScale);
+        Assert.Equal("on", View.addSpeddButtonImg.sprite.name);
     }
 
     [Fact]
@@ -159,8 +249,10 @@
         Run("SetBGM");
         Assert.False(sound.BGMAS.isPlaying);
         Assert.Equal("off", View.soundImg[0].sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("音乐"));
         Run("SetBGM");
         Assert.True(sound.BGMAS.isPlaying);
+        Assert.Equal("on", View.soundImg[0].sprite.name);
         // Music back on stores 1 under 音乐; sound off stores 0 under 音效 and mutes normalAS, and
         // turning it on again restores 0.8.
         Assert.Equal(1, PlayerPrefs.GetInt("音乐"));
@@ -169,6 +261,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("音效"));
         Run("SetSound");
         Assert.Equal(0.8f, sound.normalAS.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("音效"));
         // Run takes several lines and sends them to the host in order.
         Run("CloseComfig", "OpenMap");
         Assert.False(View.ComfigPanel.activeSelf);
@@ -176,4 +269,22 @@
         Run("CloseMap");
         Assert.False(View.MapPanel.activeSelf);
     }
+
+    [Fact]
+    public void InGameSettings_StayOffInTheNextGame()
+    {
+        NewGame();
+        Run("OpenComfig", "SetBGM", "SetSound");
+        Assert.Equal(0, PlayerPrefs.GetInt("音乐"));
+        Assert.Equal(0, PlayerPrefs.GetInt("音效"));
+        // The next game reads the stored choices instead of the defaults: no music, muted sound.
+        NewGame();
+        var sound = SoundManager.instance;
+        Assert.False(sound.BGMAS.isPlaying);
+        Assert.Equal(0f, sound.normalAS.volume);
+        // Turning music on in the new game plays it and stores 1 again.
+        Run("OpenComfig", "SetBGM");
+        Assert.True(sound.BGMAS.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("音乐"));
+    }
 }
